The tests for the paid-notices spreadsheet only ever ask for the whole of 2026. The fixture holds one set of property-tax income sources, for 2026, and the notice paid in 2025 has no receipt. A report that ignored the requested dates inside a year, or split every receipt by the 2026 sources, would therefore still pass.

Let the tests request other date ranges. Cover which notices each combination of range and centre lists, and check that a receipt from 2025 and one from 2026 in the same report are each split by the sources of their own year.

The report takes a source, two dates and a centre, but the tests exercise only the last of these. Url carries the range 20260101 to 20261231 as a fixed part of the text, so the centre is all that a test can append. The range is half of what makes a report request meaningful, and here it never moves.

The fixture has the same bias. Notice 504 is marked PA and dated 2025-04-10, with 6154 in the column where 501 has 6151 and 502 has 6152. Those last two values reappear in the receipts inserted into coqrecibos, while 6154 has no receipt at all. The single row in alfteingresopredial has 2026 in CveEjeMT. So 504 works as something to leave out, but no test could ask for it and expect a full row.

That leaves two mistakes undetected. The first is a report that handles the dates coarsely, for instance by looking only at their years: within 2026 it gives the same list as a correct one. The second is a report that picks the income sources by something other than the receipt's own year. With one configuration row there is only one set to pick, so any way of choosing among years looks right.

The fixture needs a second year that is complete enough to produce a row. I give 504 a receipt, series C and number 6300, dated 2025-04-20, with 6154 as its link and the same trailing values as the other two. A 2025 configuration row goes beside the 2026 one with six different sources, 711 to 721 in steps of two. Reusing 611 to 621 for both years would be pointless, because a report reading the wrong row would then still find the right numbers.

Different numbers alone would catch a wrong year, but I also want the two years to cross. Receipt C therefore has a line of 9 under 611, which is the tax source in 2026 and nothing in particular in 2025. It should land among the others, as 699 does on the existing receipts. The rest of the receipt is 400 tax, 12 update, 8 surcharge, 6 fine, then 5 and 3 that together make 8 of costs. There is no discount line, and the total is 443.

Those values show what a wrong choice does. Split by the 2025 sources, receipt C reads 400, 12, 8, 6, 8, 9, 0 and 443. Split by the 2026 sources, only the 611 line is recognised, so it would read 9 of tax, zeros for update, surcharge, fine and costs, 434 of others, and still 443. The total agrees in both cases, so the test has to match the whole run of amounts and not just the last cell.

The mirror case matters as much. Receipt A, read with the 2025 sources, would show no tax and 1,150 of others, with the discount of -100 and the total of 1,050 unchanged. So I ask for one report running from 20250101 to 20261231 and check both receipts in it. A report that takes the year from the start of the range gets receipt A wrong, and one that takes it from the end gets receipt C wrong. Two requests of one year each would catch neither, since there the range and the receipt always agree on the year.

For the list itself I want a table of cases, because the interesting part is how range and centre combine. All of 2025 should give 504 alone, March 2026 gives 501, and April 2026 gives 502. Both years together give 501, 502 and 504 for all centres, 501 for centre 1, and 502 with 504 for centre 2. Notice 503, served on 2026-03-11 with status NR, falls inside several of these ranges and must appear in none of them.

I keep clear of one question on purpose. Each paid notice has its own date and a receipt date ten days later, and nothing here settles which of them the range is compared with. Every range I use holds both dates of a notice or neither, so the cases hold under either reading. A range starting on 15 March would separate the two, but it would also fix a rule that has to be confirmed against the report first. The same goes for whether the end days count, and for the order of the rows, so I assert neither.

On the helper side, Url stays a constant with the same value, because the existing tests append a centre to it and have no reason to change. I take its fixed beginning out as Page and let Between put a range and a centre after it. Turning Url into a method with default dates would do the job too, but it would touch every present call for no gain. Listed goes through the four notice numbers and returns those that have a cell, padded to ten characters like the cells already matched. Comparing that string with the expected one means a failure names the notices that were really found, where a chain of separate checks would stop at the first wrong one.

Giving 504 a receipt also has an effect on the test for all of 2026. It already asserts that the number 504 is absent, and now there is a receipt number that could leak in as well, so I check that 6300 is absent too. The amounts expected for receipts A and B are untouched, since their lines and the 2026 row keep their values.

The header comment has to follow, because it counts two receipts and says that the tests vary only the centre and the sign-in. The one assumption I carry is that the report treats any source missing from the year's configuration as an other source, even one that another year uses for tax. That is probably how 699 is handled, as nothing in these rows marks it specially. If the 611 line turns up elsewhere, that is worth knowing, because the row would then be mixing two years' settings.

@@ -1,10 +1,11 @@
 /*
  * Checks the paid-notices spreadsheet against rows the fixture puts in source RT061: one income
- * type, two centres, a server in each, two parcels, four notices and two receipts with their
+ * type, two centres, a server in each, two parcels, four notices and three receipts with their
  * detail lines. The receipt lines are split into the report's columns through the parcel type's
- * property-tax income sources and a discount source. Td and Amounts build cells in the exact
- * markup and number format the report writes, so whole rows can be matched as text. The tests vary
- * only the centre appended to Url and whether the request is signed in.
+ * property-tax income sources, which differ between 2025 and 2026, and a discount source. Td and
+ * Amounts build cells in the exact markup and number format the report writes, so whole rows can
+ * be matched as text. The tests vary the date range, the centre and whether the request is signed
+ * in; Url covers the whole of 2026 and Between takes any other range.
  */
 using System;
 using Xunit;
@@ -33,16 +34,23 @@
             "INSERT INTO masolicitudnotificacion VALUES ('RT061', 'PRE', 6101, 1, 'PA', '2026-03-10', 'N1', 6151, 501, 'CAT-6101')," +
             " ('RT061', 'PRE', 6102, 2, 'PA', '2026-04-10', 'N2', 6152, 502, 'CAT-6102'), ('RT061', 'PRE', 6101, 3, 'NR', '2026-03-11', 'N1', 6153, 503, 'CAT-6101')," +
             " ('RT061', 'PRE', 6102, 4, 'PA', '2025-04-10', 'N2', 6154, 504, 'CAT-6102');" +
-            "INSERT INTO coqrecibos VALUES ('RT061', 1, '2026-03-20', 'A', 6100, 'Predial', 6151, 7, 3, 'A'), ('RT061', 1, '2026-04-20', 'B', 6200, 'Predial', 6152, 7, 3, 'A');" +
+            // Receipts A and B pay 501 and 502 in 2026, receipt C pays 504 in 2025.
+            "INSERT INTO coqrecibos VALUES ('RT061', 1, '2026-03-20', 'A', 6100, 'Predial', 6151, 7, 3, 'A'), ('RT061', 1, '2026-04-20', 'B', 6200, 'Predial', 6152, 7, 3, 'A')," +
+            " ('RT061', 1, '2025-04-20', 'C', 6300, 'Predial', 6154, 7, 3, 'A');" +
             // Tax, update, surcharge, fine, requirement, seizure, a discount and an other source;
             // the second receipt's other source is negative.
             "INSERT INTO coqrecibodetalle VALUES ('RT061', 1, '2026-03-20', 'A', 6100, 1, 611, 1000), ('RT061', 1, '2026-03-20', 'A', 6100, 2, 613, 50)," +
             " ('RT061', 1, '2026-03-20', 'A', 6100, 3, 615, 30), ('RT061', 1, '2026-03-20', 'A', 6100, 4, 617, 20), ('RT061', 1, '2026-03-20', 'A', 6100, 5, 619, 15)," +
             " ('RT061', 1, '2026-03-20', 'A', 6100, 6, 621, 10), ('RT061', 1, '2026-03-20', 'A', 6100, 7, 690, -100), ('RT061', 1, '2026-03-20', 'A', 6100, 8, 699, 25)," +
-            " ('RT061', 1, '2026-04-20', 'B', 6200, 1, 611, 200), ('RT061', 1, '2026-04-20', 'B', 6200, 2, 699, -30);" +
+            " ('RT061', 1, '2026-04-20', 'B', 6200, 1, 611, 200), ('RT061', 1, '2026-04-20', 'B', 6200, 2, 699, -30)," +
+            // Receipt C uses the sources of 2025; 611 is the tax of 2026 only, so here it is an other source.
+            " ('RT061', 1, '2025-04-20', 'C', 6300, 1, 711, 400), ('RT061', 1, '2025-04-20', 'C', 6300, 2, 713, 12)," +
+            " ('RT061', 1, '2025-04-20', 'C', 6300, 3, 715, 8), ('RT061', 1, '2025-04-20', 'C', 6300, 4, 717, 6), ('RT061', 1, '2025-04-20', 'C', 6300, 5, 719, 5)," +
+            " ('RT061', 1, '2025-04-20', 'C', 6300, 6, 721, 3), ('RT061', 1, '2025-04-20', 'C', 6300, 7, 611, 9);" +
             "INSERT INTO alfteingresopredial (CveFteMT, CveEjeMT, FteIngresoPredialPredioTipo, FteIngresoPredialTipoId, EstadoFisicoId, FteIngresoPredialImpuestoId," +
             " FteIngresoPredialActualizacionActualId, FteIngresoPredialRecargosActualId, FteIngresoPredialMultaActualId, FteIngresoPredialRequerimientoActualId," +
-            " FteIngresoPredialEmbargoActualId) VALUES ('RT061', 2026, 'Urbano', 'PR', 1, 611, 613, 615, 617, 619, 621);" +
+            " FteIngresoPredialEmbargoActualId) VALUES ('RT061', 2026, 'Urbano', 'PR', 1, 611, 613, 615, 617, 619, 621)," +
+            " ('RT061', 2025, 'Urbano', 'PR', 1, 711, 713, 715, 717, 719, 721);" +
             "INSERT INTO alpredialdescuentos VALUES ('RT061', 'PAG', 61, 690);");
    }
 }
@@ -52,7 +60,13 @@
    /// <summary>
    /// Source, date range in yyyyMMdd, then a centre that each test appends.
    /// </summary>
-   const string Url = "areporterequerimientospagadosporcf.aspx?RT061,20260101,20261231,";
+   const string Url = Page + "20260101,20261231,";
+
+   /// <summary>
+   /// The report and its source, for the tests that choose their own date range.
+   /// </summary>
+   const string Page = "areporterequerimientospagadosporcf.aspx?RT061,";
+   static string Between( string first, string last, string centre) => Page + first + "," + last + "," + centre;
 
    /// <summary>
    /// Matches one cell exactly as the report draws it, white background included.
@@ -67,6 +81,18 @@
       foreach ( decimal value in values)
          cells += Td( value.ToString( "#,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft( 17));
       return cells;
+   }
+
+   /// <summary>
+   /// The fixture's notices that have a cell in the report, in number order with spaces between.
+   /// </summary>
+   static string Listed( string xls)
+   {
+      string found = "";
+      foreach ( int notice in new[] { 501, 502, 503, 504 })
+         if ( xls.Contains( Td( notice.ToString( ).PadLeft( 10))))
+            found += " " + notice;
+      return found.Trim( );
    }
 
    [Fact]
@@ -88,6 +114,8 @@
       Assert.DoesNotContain( Td( "       503"), xls);
       // 504 was paid before the range starts.
       Assert.DoesNotContain( Td( "       504"), xls);
+      // Its receipt stays out as well.
+      Assert.DoesNotContain( Td( "      6300"), xls);
    }
 
    // A centre keeps the notices of its servers and is named; a negative other source shows 0.
@@ -103,6 +131,33 @@
       Assert.Contains( Td( "ANA RUIZ DIAZ") + Td( "20/04/2026") + Td( "B") + Td( "      6200") + Amounts( 200, 0, 0, 0, 0, 0, 0, 170) + "</tr>", xls);
    }
 
+   // Every range holds both the notice date and the receipt date of a paid notice, or neither.
+   // 503 is unpaid, so no range lists it.
+   [Theory]
+   [InlineData( "20250101", "20251231", "0", "504")]
+   [InlineData( "20260301", "20260331", "0", "501")]
+   [InlineData( "20260401", "20260430", "0", "502")]
+   [InlineData( "20250101", "20261231", "0", "501 502 504")]
+   [InlineData( "20250101", "20261231", "1", "501")]
+   [InlineData( "20250101", "20261231", "2", "502 504")]
+   public void RangeAndCentreDecideWhichNoticesAreListed( string first, string last, string centre, string listed)
+   {
+      string xls = Site.Send( Between( first, last, centre), Site.SignedIn).Body;
+      Assert.Equal( listed, Listed( xls));
+   }
+
+   // One report over two years: the sources follow each receipt's year, not the range.
+   [Fact]
+   public void EachReceiptIsSplitByTheSourcesOfItsOwnYear( )
+   {
+      string xls = Site.Send( Between( "20250101", "20261231", "0"), Site.SignedIn).Body;
+      // Costs are 5 + 3, and the 9 under the 2026 tax source counts as others.
+      Assert.Contains( "<tr>" + Td( "       504") + Td( "CAT-6102") + Td( "CALLE DOS 20") + Td( "N2") + Td( "ANA RUIZ DIAZ") + Td( "20/04/2025") + Td( "C") + Td( "      6300") +
+            Amounts( 400, 12, 8, 6, 8, 9, 0, 443) + "</tr>", xls);
+      // Receipt A keeps the split it has in a report of 2026 alone.
+      Assert.Contains( Td( "20/03/2026") + Td( "A") + Td( "      6100") + Amounts( 1000, 50, 30, 20, 25, 25, -100, 1050) + "</tr>", xls);
+   }
+
    [Fact]
    public void WithoutSignInTheReportSaysNotAuthorized( )
    {
